When a child widget has a numeric layout size larger than the room its parent can offer, measuring hands it the full number anyway, so it overflows the parent. A panel that would rather shrink such a child has no way to ask for that.

Let a panel choose, separately for width and height, that a numeric child size is limited to the space left after margins and extra space. Existing callers must keep compiling and get the sizes they get today. Fill and Auto children, and parents with no bound, should measure as they do now.

MeasureChild turns each parent spec into a child spec through getChildMeasureSpec. That method subtracts the padding from the parent span, floors the result at 0, and then looks at what the child asked for. Fill and Auto are answered with the available size whenever the parent is Exactly or AtMost. A numeric child size goes another way: both of those cases return Exactly(childsize), and the available size just computed plays no part in the answer.

That is a reasonable default, because an explicit number is an explicit number and some layouts probably rely on overflow. The gap is that the panel has no say. Take a parent of Exactly 100 with 10 of padding and a child width of 150. The available size is 90, yet the child is told Exactly 150. The only thing that lowers this later is the widget's own MaxSize, which is a property of the widget and knows nothing of the room in a particular parent.

I want the choice to sit with the caller of MeasureChild, since the panel is what knows whether overflow is acceptable. Two trailing optional booleans, fitwidth and fitheight, do this. One flag for both axes would be simpler, but a panel that lays children out along one axis may well want to limit only the other. They follow the same width-then-height order as the existing arguments, and because two adjacent booleans are easy to swap, callers do best to pass them by name.

The alternative of always limiting numeric sizes is shorter, but it would silently change layouts that work today. BoxPanel passes its specs and a running extra width straight into MeasureChild, so a numeric child near the end of a row could suddenly shrink. With both flags defaulting to false, that call compiles unchanged and gets the same specs. The signature does gain parameters, so any separately built assembly that calls the method has to be recompiled, which I consider acceptable here.

The comparison itself belongs in one small helper used by both the Exactly and AtMost cases, so the two cannot drift apart. It returns Exactly the available size only when the flag is set and the child size is greater than it; otherwise it returns Exactly the child size. With the flag on, the 150 child above becomes Exactly 90, while a child of 40 stays Exactly 40. A child of exactly 90 gets 90 either way. I keep the mode as Exactly and do not soften it to AtMost, because the child asked for a definite size and should fill whatever part of it fits.

The helper is reached only after Fill and Auto have been dealt with, so those special values never enter the comparison. The Unspecified case does not use it at all: there is no real bound to fit into, and a numeric size there stays as given. When padding eats the whole span, for instance AtMost 100 with 120 of padding, the available size is 0, and a fitted child of 50 becomes Exactly 0 where today it gets Exactly 50. That is harsh but honest, and it matches what a Fill child under the same parent already gets as its limit.

Fitting happens before the MaxSize cap, so a smaller MaxSize can still reduce the result. The second measurement for dimensions below MinSize also stays in force, which means a MinSize larger than the available space can push the widget past it again. I think that is right, since a minimum is a stronger statement than a preferred number, but it deserves a line in the method's comment so nobody reads the flags as a hard guarantee. The header comment and the summary on getChildMeasureSpec also need wording for the fitted case.

Tests should pin the specs a widget receives. The 150 child should see Exactly 150 by default and Exactly 90 with the flag, under both an Exactly and an AtMost parent of 100 with 10 of margin. Setting only fitwidth must leave an oversized height alone. Fill, Auto and an Unspecified parent should give identical specs with the flags on and off, and a fitted child with a MinSize of 95 should end up measured a second time at Exactly 95, assuming the scale factor leaves that value as it is.

@@ -1,9 +1,11 @@
 /*
  * Computes the size limits a parent hands a child widget during layout, and resolves the child's
  * measured size against them. A Mezz pairs a MeasureSpec mode with a span. MeasureChild takes the
- * parent's specs minus margins and extra space, caps them by the widget's MaxSize and measures. It
- * then measures again with Exactly specs for any dimension that came out below MinSize. Resolve
- * turns a measured child size into the final grid-fitted size for a given parent spec.
+ * parent's specs minus margins and extra space, caps them by the widget's MaxSize and measures. A
+ * numeric child size is used in full even where it exceeds that space, unless the caller asks for
+ * it to be fitted. MeasureChild then measures again with Exactly specs for any dimension that came
+ * out below MinSize. Resolve turns a measured child size into the final grid-fitted size for a
+ * given parent spec.
  */
 using System;
 using Zendazo;
@@ -37,9 +39,16 @@
 			Span = float.MaxValue
 		};
 
-		public static void MeasureChild(Widget widget, Padding childmargin, LayoutSize childsize, Mezz w, float wextra, Mezz h, float hextra, RectangleF clip) {
-			var wspec = getChildMeasureSpec(w, childmargin.TotalWidth + wextra, childsize.Width.Value);
-			var hspec = getChildMeasureSpec(h, childmargin.TotalHeight + hextra, childsize.Height.Value);
+		/// <summary>
+		/// fitwidth and fitheight decide what happens to a numeric child size that is larger than
+		/// the space left after margins and extra space. By default the widget gets the full number
+		/// and may overflow the parent. With the flag set, that dimension is lowered to the space
+		/// left. The flags do nothing for Fill or Auto, or under an Unspecified parent. MaxSize and
+		/// MinSize are applied afterwards, so a large MinSize can still exceed the space left.
+		/// </summary>
+		public static void MeasureChild(Widget widget, Padding childmargin, LayoutSize childsize, Mezz w, float wextra, Mezz h, float hextra, RectangleF clip, bool fitwidth = false, bool fitheight = false) {
+			var wspec = getChildMeasureSpec(w, childmargin.TotalWidth + wextra, childsize.Width.Value, fitwidth);
+			var hspec = getChildMeasureSpec(h, childmargin.TotalHeight + hextra, childsize.Height.Value, fitheight);
 
 			// if the child widget declares a MaxSize, we have to enforce that
 			var maxsize = widget.MaxSize.GridFitClosest(widget.Engine.ScaleFactor);
@@ -111,13 +120,25 @@
 		}
 
 		/// <summary>
+		/// The spec for a numeric child size under a bounded parent. Only a size larger than the
+		/// available one is affected by fit.
+		/// </summary>
+		private static Mezz getNumericMeasureSpec(float childsize, float available, bool fit) {
+			if(fit && childsize > available) {
+				return Exactly(available);
+			}
+			return Exactly(childsize);
+		}
+
+		/// <summary>
 		/// The available size is the parent span minus padding, floored at 0. Under Exactly, Fill
 		/// gets Exactly that size and Auto gets AtMost it. Under AtMost, both get AtMost, and under
-		/// Unspecified both stay Unspecified. Any other child size becomes Exactly that value. For
-		/// example, Exactly 100 with 10 of padding gives Auto as AtMost 90 and a child size of 40
-		/// as Exactly 40.
-		/// </summary>
-		private static Mezz getChildMeasureSpec(Mezz parent, float padding, float childsize) {
+		/// Unspecified both stay Unspecified. Any other child size becomes Exactly that value, or
+		/// Exactly the available size if fit is set, the parent is bounded and the value is larger.
+		/// For example, Exactly 100 with 10 of padding gives Auto as AtMost 90 and a child size of
+		/// 40 as Exactly 40. A child size of 150 gives Exactly 150, or Exactly 90 with fit.
+		/// </summary>
+		private static Mezz getChildMeasureSpec(Mezz parent, float padding, float childsize, bool fit) {
 			var size = parent.Span - padding;
 			if(size < 0) {
 				size = 0;
@@ -130,7 +151,7 @@
 				if(childsize == LayoutSize.Auto) {
 					return AtMost(size);
 				}
-				return Exactly(childsize);
+				return getNumericMeasureSpec(childsize, size, fit);
 			case MeasureSpec.AtMost:
 				if(childsize == LayoutSize.Fill) {
 					return AtMost(size);
@@ -138,7 +159,7 @@
 				if(childsize == LayoutSize.Auto) {
 					return AtMost(size);
 				}
-				return Exactly(childsize);
+				return getNumericMeasureSpec(childsize, size, fit);
 			case MeasureSpec.Unspecified:
 				if(childsize == LayoutSize.Fill) {
 					return Unspecified;
